The dungeon tracker never forgets a dungeon. A site learned at start, or in a later sweep, stays in memory after its generator object has been destroyed, for example by a zone reset. The sweep then still finds every remembered piece missing and can rebuild them into empty space again and again. It also keeps assigning loaded pieces and visiting players to that vanished dungeon. The list of other dungeon kinds' generators has a similar gap: it is filled only at start and never refreshed. Each sweep should follow the dungeons as they exist in the world now.

Sweep starts with one pass over ZDOMan.instance.m_objectsByID. For every generator of this kind it calls AddSite, which is idempotent. It adds new sites but never takes any away. Nothing else removes an entry from sitesById except Clear, and Clear only runs at Start and Stop. A site whose generator ZDO has been destroyed therefore lives on with all its Spots and its LastVisit. ReadSites already notices this case: it checks GetZDO and the prefab and quietly skips the site. Sweep has no such check.

For a vanished dungeon its pieces are gone too, so nothing in the standing map matches any of its keys. Every spot ends up in missing. Take a site with 12 remembered spots, a LastVisit on day 3, a delay of 3 and a current day of 10. DungeonRegrowRules.Decide is handed missing.Count of 12, and it will probably return Regenerate once the delay has passed. Nobody can be inside, and HeldByPlayer on a null ZDO is presumably false. The rebuild then creates 12 pieces at or above InteriorHeight where no dungeon stands, resets LastVisit and sets VisitDirty. Flush skips any site whose ZDO is null, so that flag is never cleared, and the whole thing repeats every delay. SiteAt also keeps offering this dead site to DungeonSites.InsideOf, so loaded pieces and players near its old position can be claimed by it.

The other half of the geometry is otherDungeons. It holds the positions of other kinds' generators, and only Start fills it. A dungeon of another kind generated while the server runs is never added, and a removed one is never dropped. SiteAt uses that list together with this kind's sites to decide which dungeon a point belongs to.

The fix goes into Sweep's existing scan. That scan already walks every object, and on the server m_objectsByID holds every ZDO. Not finding a generator there therefore means it is gone, not just unloaded. While scanning I collect the ZDOIDs of this kind's generators into a set, using the site AddSite returns. I collect other kinds' generators into a fresh list, tested with DelveDungeonIndex.IsGenerator in the same order Start uses, so this kind's own generators never land there. Right after the scan, before any Remember call, I drop every site whose generator was not seen and bump geometryRevision. If the fresh list differs from otherDungeons, I replace it and bump geometryRevision too. Doing this before Remember matters: the standing pieces and the unassigned retry are then placed against the current sites, not the dead one.

I considered skipping dead sites inside the per-site loop, the way ReadSites does, instead of removing them. That would stop the rebuilds, but the dead site would still swallow pieces and players through SiteAt, and its dirty flags would stay set forever. Removal also fits Clear's existing treatment of sites as data learned from the world. A dungeon that is generated again gets a new generator ZDOID and is learned fresh. I also considered refreshing in Check or Visit, but only Sweep already walks every object, and adding another full scan would cost more.

There are a few edge cases. The revision is bumped only when something really changed, so SweepOccupancy sees a stable value while the world is stable. The other-generator comparison uses SequenceEqual on the positions, so a change in scan order also counts as a change. That can cause at most an extra bump, never a wrong answer. A player welcomed at a dropped site is handled by Visit's existing rule: no remaining site has that Id, so the next check outside a site calls Leave. The spots of a dropped site are discarded, not moved to unassigned, so nothing is rebuilt for it. Dropping happens only while ready, because Sweep returns early otherwise.

The ReadSites summary still says dead sites are skipped, which stays true, but it should also say that the next sweep drops them. The Sweep summary should say that the scan also forgets sites whose generator is gone.

A test should pin down three cases. First, a generator removed between two sweeps: the second sweep creates nothing for that site and reports one fewer tracked site. Second, a piece loaded afterwards at that dead site's position goes to unassigned instead of a site. Third, a generator of another kind that appears after Start is included in otherDungeons after the next sweep.

@@ -148,7 +148,7 @@
 
         /// <summary>
         /// Reports each site whose generator ZDO is still loaded and still has this kind's
-        /// generator prefab. Sites whose ZDO has gone are skipped, not removed.
+        /// generator prefab. Sites whose ZDO has gone are skipped here; the next Sweep drops them.
         /// </summary>
         public IEnumerable<DungeonSiteReport> ReadSites(Stamp now)
         {
@@ -436,7 +436,8 @@
         }
 
         /// <summary>
-        /// Learns new pieces and sites from one world scan, then lets DungeonRegrowRules.Decide
+        /// Learns new pieces and sites from one world scan, forgets sites whose generator is gone
+        /// and refreshes the other kinds' generators, then lets DungeonRegrowRules.Decide
         /// choose an outcome for each site the mode allows. Sites chosen for regeneration are
         /// rebuilt while the engine's budget lasts, and counts go to E.Record, E.Swept and
         /// E.Report. A dry run changes no world object but still counts, records, and resets the
@@ -453,12 +454,17 @@
             var standing = new Dictionary<(int, int, int), ZDO>();
             var doors = new List<ZDO>();
             var bosses = new List<ZDO>();
+            // Generators found in this scan. Sites missing from it, and other kinds' generators
+            // from an earlier scan, are replaced right after the loop.
+            var seen = new HashSet<ZDOID>();
+            var others = new List<Vector3>();
             foreach (var zdo in ZDOMan.instance.m_objectsByID.Values)
             {
                 int prefab = zdo.GetPrefab();
-                if (prefab == generator) AddSite(zdo);
+                if (prefab == generator) seen.Add(AddSite(zdo).Generator);
                 else if (BossKind && prefab == door) doors.Add(zdo);
                 else if (BossKind && prefab == boss) bosses.Add(zdo);
+                else if (DelveDungeonIndex.IsGenerator(prefab)) others.Add(zdo.GetPosition());
                 else if (intactOf.ContainsKey(prefab))
                 {
                     var key = SpotIndex.Key(V(zdo.GetPosition()));
@@ -469,6 +475,22 @@
                 }
             }
             E.CheckTiming?.Stage("dungeon_scan", scanStart, Kind, ZDOMan.instance.m_objectsByID.Count, standing.Count);
+            // A site whose generator is no longer in the world is dropped with its spots, so its
+            // pieces are not rebuilt where no dungeon stands. This runs before Remember, so pieces
+            // are placed against the dungeons that exist now.
+            foreach (var gone in sitesById.Keys.Where(id => !seen.Contains(id)).ToList())
+            {
+                sitesById.Remove(gone);
+                geometryRevision++;
+            }
+            // Other kinds' generators are taken fresh from this scan, so dungeons placed or
+            // removed since Start are counted. The revision moves only when the list changed.
+            if (!others.SequenceEqual(otherDungeons))
+            {
+                otherDungeons.Clear();
+                otherDungeons.AddRange(others);
+                geometryRevision++;
+            }
             // Standing pieces are remembered before deciding. A piece seen for the first time
             // therefore counts as present, not missing.
             foreach (var zdo in standing.Values) Remember(zdo);
